Opening the ClearCase preferences dialog does more work than it should. Each time the form is built, every control creates its own copy of the same font, and nothing releases those fonts when the dialog is disposed; they wait for the garbage collector. Every control is also moved and then resized as two separate operations. Building the dialog should cost only what its appearance needs, and closing it should give its drawing resources back at once. The fonts, positions, sizes, tab order and default choices the user sees must stay exactly as they are.

The work here is in building the form. Seven controls each get a Font from their own constructor call, and all seven calls carry identical arguments: Tahoma, 8.25F, regular, GraphicsUnit.Pixel, charset 0. A Font is not a light managed value. It wraps a native GDI+ object that is created on construction and has to be released. Seven equal ones serve no purpose that one would not serve.

The second half of the problem is at the other end of the dialog's life. Dispose releases the components container if there is one and then calls base.Dispose. A Windows Forms control does not dispose a Font that was assigned to it, because it cannot know whether someone else uses it. So the seven native fonts outlive the disposed dialog and stay until the finalizer thread reaches them.

The third piece is smaller. Each control has Location assigned and then, after Name, Size. Both setters go through the control's bounds-setting path, so each control works out and stores new bounds twice while it is being built. Assigning Bounds reaches the same rectangle in one pass.

Callers matter for how often this happens. The preferences manager constructs the dialog, primes it with SetReserved and SetCreateKeep, and later reads GetReserved and GetCreateKeep back. I do not know whether it builds a new dialog on every opening, so that still has to be checked. The saving applies per construction, whatever the count turns out to be, and I do not want to claim more than that. This is a modest gain in setup cost and a clear gain in how long native resources are held.

I give the form one field, dialogFont, fill it right after SuspendLayout and assign it to each of the seven controls. Sharing is safe because a Font is immutable: no control can change it under another, and a control that needs a different one simply gets a new object assigned. The constructor arguments stay the same to the letter, so the text is drawn as it is today.

The obvious alternative is to set the font once on the form and let the controls inherit it. That is shorter, but it changes the form's own font, and a form's font can take part in its automatic scaling. The dialog could then come out at a different size on some machines. Explicit assignment to each control leaves the form's own font alone, so I do not have to prove anything about scaling.

Another alternative is a static font shared by all instances. That would save the one remaining construction, but then nobody owns the font and nobody can dispose it, which swaps a short leak for a permanent one. A font per dialog has a clear owner and a clear end. It also avoids asking whether two dialogs on different threads could draw with the same object at once.

The order inside Dispose matters. The controls still refer to the shared font while base.Dispose tears them down, so I release it only after that call returns. I do it only when disposing is true. On the finalizer path the Font may already have been finalized, and it has its own finalizer in any case, so touching it there would be wrong.

Dispose can be called more than once, and it can also run on a form whose construction stopped early. The null check covers the second case, and setting the field to null after release makes a repeated call do nothing. The answers a caller reads from the radio button and the check box are plain checked states and do not involve the font, so reading them after disposal should be no different from now.

ReservedButton shows the bounds change well. Today Location = Point(13, 72) gives it that corner with whatever default size a RadioButton starts with, and Size = Size(299, 21) then makes it 299 by 21. With Bounds = Rectangle(13, 72, 299, 21) it goes straight to the same corner and size. The label works the same way: Point(2, 2) and Size(320, 57) become Rectangle(2, 2, 320, 57). Nothing between the two assignments reads the intermediate size, since only Name is set there.

For fonts the arithmetic is just as direct. One dialog creates seven Font objects today and one afterwards. If ten dialogs are constructed and disposed in a row, the present lines create seventy fonts and leave all seventy to the finalizer. The new lines create ten and release each one as its dialog is disposed. If a caller never disposes the dialog, one font waits for the finalizer instead of seven, so even that case improves.

These lines sit in the form's designer section, and that has a cost. If someone opens the form in the visual designer and saves it, the designer will probably write a separate Font constructor for each control again, and Location and Size in place of Bounds. Nothing would break, because the dialog would still look right, but the saving would quietly go. I therefore say in the comment on the field that the controls share it, so that whoever sees the designer's output can put it back. Whether the designer loads a font held in a field without complaint is worth trying by hand.

I leave TabIndex, TabStop, the DialogResult values, the Help click handler and the initial Checked on UnreservedButton as they are. None of them costs anything that matters here, and each decides how the dialog behaves.

A test should build the dialog, find the seven controls by name and check that their Font is one and the same object, with the name Tahoma, size 8.25 and unit Pixel. It should pin the seven rectangles, for example 80, 168, 80, 24 for CMOKButton1 and 256, 168, 80, 24 for CMHelpButton1, because a swapped number in a Rectangle is the likeliest slip. Finally it should dispose the dialog twice, expect no exception, and confirm that the font it held on to can no longer be used.

@@ -27,6 +27,13 @@
 		private System.Windows.Forms.Button CMCancelButton1;
 
 		/// <summary>
+		/// The one font that all controls of this dialog share. The form owns it and releases it
+		/// in Dispose; a control never disposes a font assigned to it. Should the designer write a
+		/// separate font for each control again, point the controls back to this one.
+		/// </summary>
+		private System.Drawing.Font dialogFont = null;
+
+		/// <summary>
 		/// Return true if the user wants a reserved checkout
 		/// </summary>
 		public bool GetReserved()
@@ -83,6 +90,17 @@
 				}
 			}
 			base.Dispose( disposing );
+
+			// The controls refer to the shared font until base.Dispose is done with them, so it is
+			// released last.
+			if( disposing )
+			{
+				if (dialogFont != null) 
+				{
+					dialogFont.Dispose();
+					dialogFont = null;
+				}
+			}
 		}
 
 		private void InitControlText() {
@@ -119,65 +137,62 @@
 			this.CMCancelButton1 = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
+			// dialogFont
+			// 
+			this.dialogFont = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(0)));
+			// 
 			// CheckoutPreferencesLabelText
 			// 
-			this.CheckoutPreferencesLabelText.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(0)));
-			this.CheckoutPreferencesLabelText.Location = new System.Drawing.Point(2, 2);
+			this.CheckoutPreferencesLabelText.Font = this.dialogFont;
+			this.CheckoutPreferencesLabelText.Bounds = new System.Drawing.Rectangle(2, 2, 320, 57);
 			this.CheckoutPreferencesLabelText.Name = "CheckoutPreferencesLabelText";
-			this.CheckoutPreferencesLabelText.Size = new System.Drawing.Size(320, 57);
 			this.CheckoutPreferencesLabelText.TabIndex = 0;
 			// 
 			// ReservedButton
 			// 
-			this.ReservedButton.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(0)));
-			this.ReservedButton.Location = new System.Drawing.Point(13, 72);
+			this.ReservedButton.Font = this.dialogFont;
+			this.ReservedButton.Bounds = new System.Drawing.Rectangle(13, 72, 299, 21);
 			this.ReservedButton.Name = "ReservedButton";
-			this.ReservedButton.Size = new System.Drawing.Size(299, 21);
 			this.ReservedButton.TabIndex = 1;
 			// 
 			// UnreservedButton
 			// 
 			this.UnreservedButton.Checked = true;
-			this.UnreservedButton.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(0)));
-			this.UnreservedButton.Location = new System.Drawing.Point(13, 104);
+			this.UnreservedButton.Font = this.dialogFont;
+			this.UnreservedButton.Bounds = new System.Drawing.Rectangle(13, 104, 299, 21);
 			this.UnreservedButton.Name = "UnreservedButton";
-			this.UnreservedButton.Size = new System.Drawing.Size(299, 21);
 			this.UnreservedButton.TabIndex = 2;
 			this.UnreservedButton.TabStop = true;
 			// 
 			// CreateKeepCheckBox
 			// 
-			this.CreateKeepCheckBox.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(0)));
-			this.CreateKeepCheckBox.Location = new System.Drawing.Point(13, 136);
+			this.CreateKeepCheckBox.Font = this.dialogFont;
+			this.CreateKeepCheckBox.Bounds = new System.Drawing.Rectangle(13, 136, 320, 21);
 			this.CreateKeepCheckBox.Name = "CreateKeepCheckBox";
-			this.CreateKeepCheckBox.Size = new System.Drawing.Size(320, 21);
 			this.CreateKeepCheckBox.TabIndex = 3;
 			// 
 			// CMOKButton1
 			// 
 			this.CMOKButton1.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.CMOKButton1.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(0)));
-			this.CMOKButton1.Location = new System.Drawing.Point(80, 168);
+			this.CMOKButton1.Font = this.dialogFont;
+			this.CMOKButton1.Bounds = new System.Drawing.Rectangle(80, 168, 80, 24);
 			this.CMOKButton1.Name = "CMOKButton1";
-			this.CMOKButton1.Size = new System.Drawing.Size(80, 24);
 			this.CMOKButton1.TabIndex = 4;
 			// 
 			// CMHelpButton1
 			// 
-			this.CMHelpButton1.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(0)));
-			this.CMHelpButton1.Location = new System.Drawing.Point(256, 168);
+			this.CMHelpButton1.Font = this.dialogFont;
+			this.CMHelpButton1.Bounds = new System.Drawing.Rectangle(256, 168, 80, 24);
 			this.CMHelpButton1.Name = "CMHelpButton1";
-			this.CMHelpButton1.Size = new System.Drawing.Size(80, 24);
 			this.CMHelpButton1.TabIndex = 6;
 			this.CMHelpButton1.Click += new System.EventHandler(this.CMHelpButton1_Click);
 			// 
 			// CMCancelButton1
 			// 
 			this.CMCancelButton1.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.CMCancelButton1.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(0)));
-			this.CMCancelButton1.Location = new System.Drawing.Point(168, 168);
+			this.CMCancelButton1.Font = this.dialogFont;
+			this.CMCancelButton1.Bounds = new System.Drawing.Rectangle(168, 168, 80, 24);
 			this.CMCancelButton1.Name = "CMCancelButton1";
-			this.CMCancelButton1.Size = new System.Drawing.Size(80, 24);
 			this.CMCancelButton1.TabIndex = 5;
 			// 
 			// ClearCasePreferencesDialog
